Code that catches a CommsException can read the status word and its two bytes, but it cannot ask what kind of status it has. The exception already separates warnings from failures when it builds its HResult, yet it keeps that answer to itself. Callers must therefore mask the status and know the warning families themselves. Let a caller ask an exception whether its status is a warning, and ask the same of a bare status word. Let a caller also get the p-code error from an exception, with a clear "none" for other statuses. Existing HResult values must not change.

SetupHresultFromStatusWord already has to know which statuses are warnings. It clears the low byte of sw1sw2, compares the result with swLeWarning and swLaWarning, and sets 0x80000000 for everything else except swCommandOK. That decision lives in a local variable and a switch inside a method that returns nothing, so the only trace of it is one bit in the resulting number. The public properties around SW1SW2 hand out the raw status, and a caller who wants the classification has to repeat the mask and the two family names.

That repetition is easy to get wrong. Comparing SW1SW2 directly with StatusWord.swLeWarning looks right, but it matches only when SW2 is zero, because the family constant stands for the status with its low byte cleared. The same trap applies to p-code errors: SW2 carries the code, but only when the high byte belongs to swPCodeError. For any other status, casting SW2 to PCodeError gives a value that compiles and means nothing.

I want one definition of "warning", so I move the switch into a public static method, IsWarningStatus, next to the static helpers that take a status apart. SetupHresultFromStatusWord then calls it and sets the top bit when the answer is false. The instance property IsWarning calls the same method with the stored status. Testing the top bit of HResult would be the other obvious route, but HResult is derived data and can be assigned by derived classes, whereas the status is the source. A static method also serves code that holds a status word and has no exception.

For p-code errors I add a nullable property, PCodeErrorCode. Null is the honest answer for a status outside the swPCodeError family. Returning some PCodeError member as a "none" marker would mix absence with a real code, and a separate boolean would let callers read the code without checking it first. The property cannot simply be called PCodeError. Its type would be the nullable form rather than the enum itself, so inside the class that name would hide the enum and break expressions such as PCodeError.pcStackOverflow.

Take status 0x6A82, assuming it lies outside both warning families. Today its low byte is cleared to give 0x6A00, the switch falls to its default, and hr becomes 0x80000000 | 0x00040000 | 0x6A82, which is 0x80046A82. With the new code IsWarningStatus returns false, the same bit is set, and hr is again 0x80046A82. In addition, IsWarning reads false and PCodeErrorCode reads null.

Now take a status in the swLeWarning family with 0x10 in SW2. At present the switch matches the family and leaves the top bit clear, so hr is just 0x00040000 combined with the status, and a direct comparison with swLeWarning fails because of the 0x10. Afterwards hr is the same number, while IsWarning reads true. For a swPCodeError status whose SW2 equals the value of pcDivideByZero, the top bit is still set, IsWarning is false, and PCodeErrorCode gives pcDivideByZero.

SW2 can hold a byte that has no PCodeError member. The cast does not check for that, so PCodeErrorCode returns the unnamed value instead of null. I keep it that way because the status really is a p-code error, and the number is useful to whoever investigates it. GetPCodeErrorName is documented to give pcUnknown for unlisted values, so a non-null result can be passed to it through its Value. The property's comment states this, since a caller could otherwise take null to mean "unrecognised".

Tests should pin IsWarningStatus for both warning families, with SW2 zero and non-zero, and for a status from another family. They should also check that the HResult top bit agrees with IsWarning for those inputs, since that agreement is the reason for sharing the method. For PCodeErrorCode, I would cover a named code, an unlisted byte and a status outside the family. All the new members are additions, so code that uses SW1, SW2 or SW1SW2 needs no change.

@@ -28,9 +28,6 @@
         /// </summary>
         void SetupHresultFromStatusWord() {
             UInt32 hr = 0;
-            // Despite its name, this is the whole status with its low byte cleared (0x6A82 becomes
-            // 0x6A00), so it is compared against family values rather than against a raw SW1 byte.
-            StatusWord sw1 = sw1sw2 & (StatusWord)0xFF00;
             
             // A success status returns before anything is assigned, so HResult keeps whatever
             // value the base class set.
@@ -39,14 +36,9 @@
 
             // Only the swLeWarning and swLaWarning families keep the top bit clear; every other
             // family, swPCodeError included, is treated as a failure.
-            switch (sw1) {
-                case StatusWord.swLeWarning:
-                case StatusWord.swLaWarning:
-                    break;
-                default:
-                    // these are regarded as serious erros
-                    hr |= 0x80000000;
-                    break;
+            if (!IsWarningStatus(sw1sw2)) {
+                // these are regarded as serious errors
+                hr |= 0x80000000;
             }
 
             hr |= 0x00000000 | 0x00040000 | (uint)sw1sw2;
@@ -136,6 +128,24 @@
 
         public StatusWord SW1SW2 {
             get { return sw1sw2; }
+        }
+
+        public bool IsWarning {
+            // The same test decides whether HResult is marked as a failure.
+            get { return IsWarningStatus(sw1sw2); }
+        }
+
+        /// <summary>
+        /// The p-code error carried in SW2, or null when the status is not in the swPCodeError
+        /// family. A code without a PCodeError member is returned as it is, not as null;
+        /// GetPCodeErrorName names it pcUnknown.
+        /// </summary>
+        public PCodeError? PCodeErrorCode {
+            get {
+                if ((sw1sw2 & (StatusWord)0xFF00) != StatusWord.swPCodeError)
+                    return null;
+                return (PCodeError)SW2;
+            }
         }
 
         public static byte GetSW1(StatusWord status) {
@@ -158,6 +168,20 @@
             result <<= 8;
             result += sw2;
             return (StatusWord)result;
+        }
+
+        /// <summary>
+        /// Tells whether a status is in the swLeWarning or swLaWarning family. The low byte is
+        /// cleared first (0x6A82 becomes 0x6A00), so the value of SW2 does not matter.
+        /// </summary>
+        public static bool IsWarningStatus(StatusWord status) {
+            switch (status & (StatusWord)0xFF00) {
+                case StatusWord.swLeWarning:
+                case StatusWord.swLaWarning:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
